Nothing outside the character model can tell whether it is still walking, turning or running a behaviour routine. The per-type routine slots are never cleared when a routine ends by itself, so even inside the class a finished walk looks like a running one. Callers such as behaviour queues need a reliable per-type "is this still running" query. Starting, stopping and replacing routines should keep their current timing and callbacks.

Today Do_PlayRoutine stops the previous routine of the same RoutineType and stores the result of StartCoroutine in routines[typeId]. Only do_StopRoutine ever sets a slot back to null. A walk from routine_FollowPath or a turn from routine_Turn that runs to its end leaves its dead Coroutine handle in the slot. The array therefore cannot say whether anything is running. There is also no public accessor for it, so a caller like the doctor or dog instance, which pushes Behaviour routines through Do_PlayRoutine, has no way to ask whether its last one is done. A callback is not enough, because Behaviour routines are arbitrary IEnumerators with no completion hook.

I plan to add a public query that reports whether a slot holds a live routine, and to make the slot empty itself when its routine finishes. To do that I wrap every routine passed to Do_PlayRoutine in a small tracking enumerator. It steps the inner routine with MoveNext and yields back routine.Current, so each frame still advances the inner routine exactly once. Nested yields such as wait objects pass through unchanged. When the inner routine ends, the wrapper clears its slot. I could instead have routine_FollowPath and routine_Turn clear their own slots, but that misses Behaviour routines supplied from outside, and those are the ones that need the query most.

The tricky part is ownership of the slot. StartCoroutine runs up to the first yield, so an empty path or a zero-degree turn finishes inside the call, before Do_PlayRoutine stores the handle. An onComplete can also start a new routine of the same type while the old wrapper is still on the stack. A per-slot version counter handles both cases. Do_PlayRoutine takes a fresh version before starting the routine. The wrapper clears the slot and advances the version only if its own version is still current. Do_PlayRoutine stores the handle only if the version has not moved during StartCoroutine. So a routine that finished synchronously leaves the slot null, and a newer routine started from a callback keeps the slot. A stopped routine never reaches the end of its wrapper, and do_StopRoutine already nulls the slot, so stopping needs no change.

One edge stays: onComplete is invoked from inside the inner routine, before the wrapper clears the slot. Inside that callback the query still reports the routine as playing, unless the routine finished inside Do_PlayRoutine. Tests should pin several cases: a three-cell path reports Movement as playing until it arrives and not playing afterwards; an empty path reports false right after Do_FollowPath returns; a Do_FollowPath issued from a walk's onComplete leaves Movement playing; Do_ResetCharacter reports all three types as stopped.

For example, following a two-cell path at moveTimePerTile 0.5 and time multiplier 1 currently leaves routines[1] non-null forever. With the change, Movement reads as playing for about 1 s and then false. Do_Turn toward the point the character already faces gives turnTime 0. Today the slot keeps a finished handle; with the change the slot is null and the query returns false as soon as Do_Turn returns.

@@ -138,6 +138,11 @@
         /// Indexed by the RoutineType value, so the length 3 matches the three enum members.
         /// </summary>
         private Coroutine[] routines = new Coroutine[3];
+        /// <summary>
+        /// Counts the routines started per slot, so a routine that ends clears its slot only when no
+        /// newer routine of the same type has taken it.
+        /// </summary>
+        private int[] routineVersions = new int[3];
 
         #region Grid
         public Vector2Int Get_GridPosition()
@@ -236,6 +241,13 @@
         }
 
         #region Routines
+        /// <summary>
+        /// True while a routine of this type runs, false once it has finished or been stopped.
+        /// </summary>
+        public bool Get_IsPlayingRoutine(RoutineType type)
+        {
+            return routines[Convert.ToInt32(type)] != null;
+        }
         public void Do_PlayRoutine(RoutineType type, IEnumerator routine)
         {
             // Stopping the old routine first means its onComplete never fires. Do_FollowPath
@@ -243,9 +255,28 @@
             do_StopRoutine(type);
 
             int typeId = Convert.ToInt32(type);
+            int version = ++routineVersions[typeId];
             // StartCoroutine runs the routine up to its first yield before returning, so an empty
-            // path or a zero-length turn finishes inside this call.
-            routines[typeId] = StartCoroutine(routine);
+            // path or a zero-length turn finishes inside this call. A finished routine has then
+            // moved the version on, so the slot stays empty instead of holding a dead coroutine.
+            Coroutine coroutine = StartCoroutine(routine_Tracked(typeId, version, routine));
+            if (routineVersions[typeId] == version)
+            {
+                routines[typeId] = coroutine;
+            }
+        }
+        private IEnumerator routine_Tracked(int typeId, int version, IEnumerator routine)
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+            // A routine started from this one's callbacks has a newer version and keeps the slot.
+            if (routineVersions[typeId] == version)
+            {
+                routineVersions[typeId]++;
+                routines[typeId] = null;
+            }
         }
         protected void do_StopRoutine(RoutineType type)
         {
